Every character the shop sells turns out to be the same runner. The roster builder makes one prefab per price, but they share one collider height, run speed, jump force and look; only the root object's name differs. A player who buys a new character gets nothing visibly or playably different. Each character should have its own tint and its own balance of speed, jump force and size. The first character must stay exactly as it plays today, and the spread must hold for any length of price list.

Today the runner builder makes one prefab per entry in the shop's price list. Inside the per-index lambda, the only thing that uses the index is the root's name, "Miniman" + i. The comment right there says it outright: all of them share the same parts and values. The ball gets a 1 by 3 box collider, `run.speed = 10`, `run.move = 10` and `jump.jumpforse = 8`. It gets an untouched SpriteRenderer, so the default white tint. The shadow is placed at local y -1.6, and `follow.y_corr` is set to the same -1.6.

So Creator instantiates whichever prefab the saved index points to, and whatever the player bought, it looks and runs exactly like the first one. The cause is plain: nothing in the builder turns the character index into data.

I want a small public value type that holds what differs between runners: the tint, the run speed, the jump force and the height of the ball's collider. A static function turns an index into one of these. The prefab loop asks for the profile of its index and uses its fields where the literals stand now. Making the type and the function public matters, because the scene builders that make the shop buttons and cheat toggles could then probably show each character's tint next to its price. Whether they do is for them to decide later.

I derive the values instead of keeping a hand-written table of six. The count is read from the price list's length, not fixed in this code. A literal table would break silently the moment a price is added or dropped. So I compute a fraction t from the index: 0 for the first character and 1 for the last, with `index / (float)(characterCount - 1)` when there is more than one character and 0 otherwise. Speed is 10 + 5t, jump force is 8 - 1.25t, and height is 3 - 0.5t.

That has two good properties. Character 0 gets exactly 10, 8 and 3, the values every runner has now, so the default character doesn't change at all. And the values stay between those ends however long the price list gets. A per-index step like 3 - 0.1 * index would shrink the collider to nothing around index 30. The trade-off is deliberate: later characters run faster but jump lower and stand shorter, so each purchase changes how the game plays instead of just adding speed. I leave `run.move` at 10 for everyone. Nothing in these lines says what it does apart from speed, and I'd rather not guess.

For the tint, character 0 keeps Color.white. That is what a fresh SpriteRenderer already shows, so its look doesn't change. Characters 1 and up get `Color.HSVToRGB((index - 1) / (float)(characterCount - 1), 0.5f, 1)`. The hues for the others split the wheel from 0 upward, and the top index gets (count - 2) / (count - 1), which is below 1. So no hue wraps around onto the red of index 1, and no two characters share a colour. The saturation of 0.5 keeps the sprite art readable under the tint.

The tint's division by characterCount - 1 only runs for index ≥ 1. That needs a count of at least 2, and for the tint the conditional never evaluates it when index is 0. For t I guard the count explicitly.

The shadow needs care. Today -1.6 is a bare number that happens to be half the collider height of 3 plus a 0.1 gap below the ball's bottom edge. The box has zero offset, so the collider spans -1.5 to 1.5 around the ball. Once the height varies, a fixed -1.6 would leave the shadow floating further below the shorter characters. So the profile exposes the shadow's y as -(height / 2 + 0.1), and the prefab uses that one value for both the shadow node's starting local y and `follow.y_corr`. That keeps the invariant the existing comment describes, that the follow offset matches the starting y.

Here are the example values with the six-entry price list. Index 0 gives white, speed 10, jump force 8, height 3 and shadow y -1.6, identical to today. Index 3 gives t 0.6, hue 0.4 (a green), speed 13, jump force 7.25, height 2.7 and shadow y -1.45. Index 5 gives t 1 and hue 0.8, with speed 15, jump force 6.75, height 2.5 and shadow y -1.35. Under the present lines, indices 3 and 5 both give white, 10, 8, 3 and -1.6.

I have to fix the comments this makes false. The class summary says the scenes build one prefab per price; that stays true, but I add that each prefab now gets its own profile. The Minimans summary and the in-loop comment claiming all values are shared are rewritten. The shadow comment that names -1.6 as the offset now says the offset matches the starting y, just below the ball's collider. The Creator summary gains a note that the instantiated prefab carries that index's profile.

Everything else stays as it is: the tags, the kinematic body, the sounds, the trigger on the shadow and its destroyer component, the prefab order and the root names. MinimanDeath, Coin, Hazard and GroundTrigger find things by tag or by component, not by size or colour, so they are probably unaffected. The Creator's fields are filled as before.

One thing still needs checking. The jumping and Jump scripts probably read `speed` and `jumpforse` on every frame or jump rather than caching them at some earlier point. In either case the prefab values are set before Engine.Prefab captures the root, so the instances start with them.

A test should pin down that profile 0 equals today's constants exactly: white, 10, 8, 3, and -1.6 within float tolerance. It should check that the last index reaches speed 15, jump force 6.75 and height 2.5 for any count above one, and that all tints are pairwise distinct. For each built prefab, the ball's BoxCollider2D height, the shadow's local y and `follow.y_corr` should agree with that index's profile. A count of 1 should still yield one plain white runner with no division by zero.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The character count is the length of the shop's price list, six entries, so the scenes build
-	/// one runner prefab, shop button and cheat toggle per price. The first use of Build constructs
-	/// MinimanMarket, which reads PlayerPrefs.
+	/// one runner prefab, shop button and cheat toggle per price, and Profile gives each runner its
+	/// own tint, speed, jump force and size. The first use of Build constructs MinimanMarket, which
+	/// reads PlayerPrefs.
 	/// </summary>
 	public static readonly int characterCount = MinimanMarket.Instance.prices.Length;
 
@@ -72,34 +73,72 @@
 		return new AudioClip { name = name };
 	}
 
-	/// <summary>The runner prefabs in character index order: root with MinimanDeath, the ball that runs and jumps, its shadow that follows.</summary>
+	/// <summary>
+	/// What tells one runner from another: the tint of its ball, its run speed, its jump force and
+	/// the height of its ball's collider.
+	/// </summary>
+	public struct RunnerProfile
+	{
+		public Color tint;
+		public float speed;
+		public float jumpforse;
+		public float height;
+
+		/// <summary>
+		/// The shadow's starting local y and its follow offset: 0.1 below the bottom of the ball's
+		/// collider, which is -1.6 for a ball 3 high.
+		/// </summary>
+		public float ShadowY => -(height / 2 + 0.1f);
+	}
+
+	/// <summary>
+	/// The profile of the character at an index, 0 to characterCount - 1. Character 0 is the plain
+	/// runner: white, speed 10, jump force 8, height 3. Towards the last index the runner gets
+	/// faster and jumps lower and stands shorter, up to speed 15, jump force 6.75 and height 2.5
+	/// for the last, however many characters there are.
+	/// </summary>
+	public static RunnerProfile Profile(int index)
+	{
+		float t = characterCount > 1 ? index / (float)(characterCount - 1) : 0;
+		RunnerProfile p;
+		// Characters 1 and up split the colour wheel between them, so no two share a hue and the
+		// last one never comes back round to the first hue.
+		p.tint = index == 0 ? Color.white : Color.HSVToRGB((index - 1) / (float)(characterCount - 1), 0.5f, 1);
+		p.speed = 10 + 5 * t;
+		p.jumpforse = 8 - 1.25f * t;
+		p.height = 3 - 0.5f * t;
+		return p;
+	}
+
+	/// <summary>The runner prefabs in character index order, each built with its index's Profile: root with MinimanDeath, the ball that runs and jumps, its shadow that follows.</summary>
 	public static GameObject[] Minimans()
 	{
 		// Builds one prefab per character index, in the order MinimanMarket's prices use. All of
-		// them share the same parts and values; only the root's name differs.
+		// them share the same parts; the root's name and the values from Profile differ.
 		return Enumerable.Range(0, characterCount).Select(i =>
 		{
+			RunnerProfile p = Profile(i);
 			GameObject root = Node("Miniman" + i);
 			root.AddComponent<MinimanDeath>().deathSound = new[] { Clip("death") };
 			// The "Miniman" tag is what Coin and Hazard test for. GroundTrigger instead looks for
 			// MinimanDeath in the parents, so the root's component is found from either child.
 			GameObject ball = Node("Ball", root, tag: "Miniman");
 			Body(ball, true);
-			Box<BoxCollider2D>(ball, 1, 3);
+			Box<BoxCollider2D>(ball, 1, p.height);
 			jumping run = ball.AddComponent<jumping>();
-			run.speed = 10;
+			run.speed = p.speed;
 			run.move = 10;
 			Jump jump = ball.AddComponent<Jump>();
-			jump.jumpforse = 8;
+			jump.jumpforse = p.jumpforse;
 			jump.jumpSounds = new[] { Clip("jump") };
-			ball.AddComponent<SpriteRenderer>();
+			ball.AddComponent<SpriteRenderer>().color = p.tint;
 			ball.AddComponent<AudioSource>();
-			GameObject shadow = Node("Shadow", root, 0, -1.6f);
+			GameObject shadow = Node("Shadow", root, 0, p.ShadowY);
 			following follow = shadow.AddComponent<following>();
 			follow.ball = ball.transform;
-			// The offset of -1.6 matches the shadow's starting local y, so the shadow stays 1.6
-			// below the ball as it follows.
-			follow.y_corr = -1.6f;
+			// The offset matches the shadow's starting local y, so the shadow stays just below the
+			// ball's collider as it follows, whatever the character's height.
+			follow.y_corr = p.ShadowY;
 			Box<BoxCollider2D>(shadow, 0.5f, 0.5f, true);
 			shadow.AddComponent<destroyer_secret>();
 			return Engine.Prefab(root);
@@ -108,7 +147,7 @@
 
 	/// <summary>
 	/// Each call builds a fresh set of runner prefabs. Creator.Start then instantiates the one at
-	/// PrefsManager.MinimanIndex.
+	/// PrefsManager.MinimanIndex, which carries that index's Profile.
 	/// </summary>
 	public static Creator Creator(float x, float y)
 	{
